UpdateReferences ignores any call that arrives while a scan is running. The namespaces in that call get no references until someone happens to call again, so an expression editor opened at the wrong moment can lack completion for its imports. The default reference load and a scan can also overwrite each other's additions to Namespaces when they overlap.

Imports that arrive during a scan should be handled without a second call, still on one low-priority background thread. Whatever either background job records in Namespaces should stay there. A failed scan must still leave later calls working.

UpdateReferences begins by looking at s_isProcessingContext and returns at once if it is set. The comment above that check is frank: a call made during a scan is dropped, and its namespaces are picked up only by a later call. That works as long as a later call comes. The editor service calls this method with the imported namespaces of a workflow, probably when an editor is created, so a user who opens one editor and then stays in it may never trigger the second call.

Take Namespaces holding only System, and a call with System and Foo.Bar. The filter leaves Foo.Bar and a thread starts. While it runs, a second call arrives with System and Baz.Qux. Today the flag is set, the method returns, and nothing remembers Baz.Qux. When the scan ends, Namespaces holds System and Foo.Bar, and Baz.Qux has no reference. What I want is for the same thread to go on to Baz.Qux and finish with all three recorded.

The simplest alternative is to drop the check and let every call start its own thread. I don't want that. Scans run at lowest priority and go through every loaded assembly, so several at once would repeat the same work, and each would write its own version of Namespaces at the end. Blocking the caller until the scan finishes is worse, since the caller is probably on the UI thread. A short list of waiting namespaces, worked off by the thread that is already running, keeps the call quick and the thread count at one.

So a call filters its input against Namespaces as before, then takes a lock, adds what is new to the pending list, and looks at the flag. If a scan thread is active, the call returns, and its names are safely stored. Otherwise it sets the flag and starts the thread. I keep a List rather than a hash set so that names are scanned in the order they were asked for, and I check for duplicates on the way in so that repeated calls during a slow scan don't make it grow.

The flag moves too. At present it is set inside the new thread, so there is a gap between starting the thread and the flag going up, and two calls in quick succession can both get past the check. Setting it under the lock, before the thread exists, closes that gap. It has a price: if starting the thread throws, nobody would ever clear the flag and every later call would only add to the list. I therefore put the flag back in that case and rethrow, so the caller sees the same exception as today and the next call can try again.

The other end needs the same care. If the thread saw an empty list, let go of the lock, and only then cleared the flag, a call could slip in between, add its names, see the flag still set and return. Those names would be stranded, which is the present fault in a rarer form. Taking the batch and clearing the flag therefore happen in one locked step: either the call's names are in the batch, or the call finds the flag down and starts a thread.

Names are filtered against Namespaces once more when a batch is taken. While Foo.Bar is being scanned it isn't yet in Namespaces, so another editor importing Foo.Bar passes the first filter and puts it on the list. By the time the thread comes back, Foo.Bar is recorded and the second filter throws it out. In the common case of several editors with the same imports, the extra calls cost one look at a short list and no second scan.

Failure handling needs some thought, because a loop can go wrong where a single pass could not. Today an exception is traced, Namespaces stays as it was, and the flag is cleared so that later calls can retry. If I put a failed batch back on the list, a scan that always fails would spin for ever. So a failed batch is not returned to the list. Its names stay missing from Namespaces, and a later call brings them in again, as now. If another call asked for the same name during the failed scan, it gets one more attempt from that request, which seems right.

The list of loaded assemblies and the list of already referenced names are built inside the try block, so with the loop around it they are built afresh for each batch. I want that: an assembly loaded during the first batch is visible to the second, and references added by the first are known to be there. Computing them once outside the loop would save a little work and give stale answers.

Then there is the write to Namespaces. The scan copies the set into a builder when it starts and replaces the whole set when it ends, and the default load ends with the same kind of replacement. Suppose Namespaces is empty when the default load starts, and a scan records Foo.Bar while the load is still working. If the load has collected System, it finishes by writing a set with System alone, and Foo.Bar is gone. The other order loses the defaults. My second filter trusts Namespaces, so leaving this alone would undermine the new behaviour.

The cure is to let each job collect only its own names and merge them into whatever Namespaces holds at that moment, under the lock. In the example the load then ends with System and Foo.Bar. The default load's builder can start empty, because the merge supplies the rest. I considered a compare-and-swap update from the immutable collections library, but a lock is already needed for the list and the flag, and one lock for all three is easier to follow. It is held only for small in-memory operations and never during the scan itself.

Readers need no change. Namespaces stays a public static field holding an immutable set, and it is still replaced whole, so anyone reading it without the lock gets a complete set. The designer publishes the value it reads into its services, and that remains the snapshot at that moment; telling it about later growth is a separate matter. UpdateReferences keeps its signature and still returns without waiting for the scan.

One consequence is worth knowing. The scan thread can now live longer than one pass, because it continues while there are new names. It isn't marked as a background thread today and I leave that as it is, along with the lowest priority. In theory a steady stream of new namespaces could keep it busy, but each successfully scanned name is recorded and filtered out afterwards, so the work is limited by the number of distinct namespaces in use.

A test should pin the overlap first: start a scan, call again with a different namespace before it ends, and wait until both appear in Namespaces without a third call. A second should let a scan and the default load overlap and check that the additions of both survive. A third should make one batch fail and check that a later call still starts a scan. The timing is awkward to control from outside, so these probably need a way to hold the scan for a moment, which I would leave to the test code.

@@ -3,8 +3,11 @@
  * whose references and the Namespaces set grow over time. The static constructor seeds two
  * references and starts a background load of the default import references. InitIntellisense
  * prepares the language on a low-priority STA thread. UpdateReferences handles namespaces seen
- * later by scanning loaded assemblies on another thread. Namespaces is replaced whole by a new
- * immutable set instead of being changed in place, so a reader always sees a complete set.
+ * later by scanning loaded assemblies on another thread; namespaces that arrive during a scan
+ * wait in a pending list, which the same thread works off before it ends. Namespaces is replaced
+ * whole by a new immutable set instead of being changed in place, so a reader always sees a
+ * complete set. Each replacement merges into the current set, so the default load and a scan
+ * keep each other's additions.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +40,21 @@
         public static ImmutableHashSet<string> Namespaces;
 
         /// <summary>
-        /// Set while an UpdateReferences scan runs; calls that arrive meanwhile return at once.
+        /// Set while a scan thread is at work; calls that arrive meanwhile only leave their
+        /// namespaces in s_pendingNamespaces. Used only under s_namespacesLock.
         /// </summary>
         private static bool s_isProcessingContext;
+
+        /// <summary>
+        /// Namespaces waiting for the scan thread, in the order they were asked for. Used only
+        /// under s_namespacesLock.
+        /// </summary>
+        private static readonly List<string> s_pendingNamespaces = new List<string>();
+
+        /// <summary>
+        /// Guards the pending list, the scan flag and each merge into Namespaces.
+        /// </summary>
+        private static readonly object s_namespacesLock = new object();
 
         static VBExpressionEditorSyntaxLanguage()
         {
@@ -92,7 +107,8 @@
         /// </summary>
         private static void LoadDefaultAssemblies(object sender, DoWorkEventArgs e)
         {
-            var namespacesBuilder = Namespaces.ToBuilder();
+            // Holds only what this load adds; the merge at the end supplies the rest.
+            var namespacesBuilder = ImmutableHashSet.CreateBuilder<string>();
             foreach (VisualBasicImportReference importReference in DesignerAddIn.DefaultVisualBasicSettings.ImportReferences)
             {
                 try
@@ -117,7 +133,9 @@
                 {
                 }
             }
-            Namespaces = namespacesBuilder.ToImmutable();
+            // A scan may have recorded namespaces while the defaults were loading, so the set is
+            // merged, not overwritten.
+            RecordNamespaces(namespacesBuilder);
         }
 
         /// <summary>
@@ -130,17 +148,11 @@
         }
 
         /// <summary>
-        /// Schedules a background scan for namespaces not yet in Namespaces.
+        /// Schedules a background scan for namespaces not yet in Namespaces. If a scan is already
+        /// running, the namespaces wait for it and are scanned by the same thread afterwards.
         /// </summary>
         public static void UpdateReferences(Collection<string> importedNamespaces)
         {
-            // A call made during a scan is dropped, not queued. Its namespaces are still missing
-            // from Namespaces, so a later call picks them up.
-            if (s_isProcessingContext)
-            {
-                return;
-            }
-
             // Example: importing {System, Foo.Bar} when Namespaces holds System leaves only
             // [Foo.Bar] to scan.
             List<string> newNamespaces = importedNamespaces.Where(nsp => !Namespaces.Contains(nsp)).ToList();
@@ -149,35 +161,107 @@
                 return;
             }
 
-            new Thread(() =>
-            {
-                try
-                {
-                    s_isProcessingContext = true;
+            lock (s_namespacesLock)
+            {
+                foreach (string namespaceName in newNamespaces)
+                {
+                    if (!s_pendingNamespaces.Contains(namespaceName))
+                    {
+                        s_pendingNamespaces.Add(namespaceName);
+                    }
+                }
+                // A running scan thread looks at the pending list again before it ends, so no
+                // second thread is needed.
+                if (s_isProcessingContext)
+                {
+                    return;
+                }
+                s_isProcessingContext = true;
+            }
+
+            try
+            {
+                new Thread(ScanPendingNamespaces)
+                {
+                    Priority = ThreadPriority.Lowest
+                }.Start();
+            }
+            catch
+            {
+                // Without a thread nothing else would clear the flag, and no later call could
+                // start a scan.
+                lock (s_namespacesLock)
+                {
+                    s_isProcessingContext = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Body of the scan thread: works off the pending namespaces batch by batch until none
+        /// are left.
+        /// </summary>
+        private static void ScanPendingNamespaces()
+        {
+            List<string> batch = TakePendingNamespaces();
+            while (batch.Count > 0)
+            {
+                try
+                {
                     // Dynamic assemblies are skipped because they have no file on disk to
                     // reference.
                     List<Assembly> loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies().Where(asm => !asm.IsDynamic).ToList();
                     List<string> referencedAssemblies = s_referenceRepository.AssemblyReferences.Select(asm => asm.Assembly.Name).ToList();
-                    var namespacesBuilder = Namespaces.ToBuilder();
-                    foreach (string namespaceName in newNamespaces)
+                    foreach (string namespaceName in batch)
                     {
                         LoadFromDomain(loadedAssemblies, referencedAssemblies, namespaceName);
-                        // The namespace is recorded even if no assembly exported it, so it is not
-                        // scanned again.
-                        namespacesBuilder.Add(namespaceName);
                     }
-                    Namespaces = namespacesBuilder.ToImmutable();
+                    // A namespace is recorded even if no assembly exported it, so it is not
+                    // scanned again.
+                    RecordNamespaces(batch);
                 }
                 catch (Exception ex)
                 {
                     Trace.TraceError(ex.ToString());
                 }
-                // Cleared after the catch, so a failed scan still lets later updates run.
-                s_isProcessingContext = false;
-            })
-            {
-                Priority = ThreadPriority.Lowest
-            }.Start();
+                // A failed batch is not put back, so it cannot keep this loop going. Its
+                // namespaces are still missing from Namespaces, so a later call picks them up.
+                batch = TakePendingNamespaces();
+            }
+        }
+
+        /// <summary>
+        /// Empties the pending list and returns the namespaces that still need a scan. An empty
+        /// result means that the scan flag is cleared and the scan thread has to end.
+        /// </summary>
+        private static List<string> TakePendingNamespaces()
+        {
+            lock (s_namespacesLock)
+            {
+                // A namespace can be asked for again while it is being scanned; it is recorded by
+                // now and needs no second scan.
+                List<string> batch = s_pendingNamespaces.Where(nsp => !Namespaces.Contains(nsp)).ToList();
+                s_pendingNamespaces.Clear();
+                if (batch.Count == 0)
+                {
+                    // Cleared under the lock that found nothing to do, so no call can leave a
+                    // namespace behind for a thread that is about to end.
+                    s_isProcessingContext = false;
+                }
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Merges handled namespaces into the set that Namespaces holds at this moment.
+        /// </summary>
+        private static void RecordNamespaces(IEnumerable<string> handledNamespaces)
+        {
+            lock (s_namespacesLock)
+            {
+                Namespaces = Namespaces.Union(handledNamespaces);
+            }
         }
 
         private static void LoadFromDomain(IEnumerable<Assembly> loadedAssemblies, IEnumerable<string> referencedAssemblies, string namespaceName)
